The command that adds a big-letter unit restarts at "A" whenever the closest preceding big letter has a number that cannot be converted, even if properly numbered letters come before it. The new letter then duplicates an "A" that is probably already there. Numbering should instead carry on from the nearest earlier big letter whose number can be read, and it should still stop at a paragraph or article. "A" should appear only when no such letter exists. Ordinary sequences and explicitly supplied numbers must give the same result as today.

When there is no base number, GetNewNumber makes a single search: it hands CheckMethod to GetLastParagraphElement and gets back at most one paragraph. If that paragraph is not null, it is wrapped in a BigLetterUnitLogicElement, its unit number is read, and ConvertStringDec turns that into an integer. A nonzero value is advanced by one and converted back with ConvertDecString(false). A zero falls straight through to "A".

That zero branch is the fault. It treats two different situations as the same one. When no big letter precedes the cursor, "A" is right, because a sequence is starting. When a big letter was found but its number converts to zero, the sequence has already started and only its latest member is unreadable. Answering "A" there discards every good letter further up.

Take an article holding three big-letter paragraphs, where the first two convert to 1 and 2 and the third passes the big-letter test but converts to 0. Under the present lines the search stops at the third paragraph, ConvertStringDec gives 0, the inner condition fails and the result is "A". The article then has two units marked "A", which in a legal text makes any reference to that unit ambiguous. With the new lines the third paragraph is passed over, the second yields 2, and 3 goes through ConvertDecString(false), which should come out as "C".

The root cause is that recognition and numbering are decided in different places. CheckMethod sees only a string and asks whether it looks like a big letter, while the number needs a ParagraphElement, which exists only once the search has returned. So the search can commit to a paragraph that later proves useless for numbering, and nothing resumes it from there.

One option is to make CheckMethod reject letters without a usable number. I would rather not, because that means extracting the number from raw text in this class, next to whatever BigLetterUnitLogicElement does in GetUnitNumber. Two readings of the same label would eventually disagree. Keeping GetUnitNumber as the only source of the number avoids that, and CheckMethod keeps its simple meaning; I only add a remark there that the number is judged later.

Another option is to restart the search from the paragraph just found. That looks tidy, but it relies on what GetLastParagraphElement accepts as a starting point and on whether it examines that point itself, neither of which I want to assume. Repeating the search from the current paragraph, with a count of letters to pass over, uses exactly the call that is made today.

So GetLastLetterNumber runs the search in a loop. The check it passes delegates to CheckMethod and returns Break and False untouched. For a match, it answers False while there are still letters to pass over, and True after that. Each time the letter found converts to zero, the count goes up by one and the next round reaches one letter further back. Because Break still comes through as it is, the loop never borrows a number from beyond the enclosing paragraph or article, provided the search ends on Break, as the present code already presumes.

Termination needs care. Today a null result means there is no letter, and I keep that. It is possible, though, that the search hands back some non-null element without our check having said True, for instance on a Break. A loop that only tested for null could then spin forever on an element converting to zero. The letterFound flag settles it: if no letter was accepted in a round, whatever number came back is final. Otherwise the count rises every round, so it eventually exceeds the number of matches in a finite document and the loop ends.

That ordering also protects the current behaviour. The first round passes over nothing, so its answers are exactly those of CheckMethod, and any nonzero number it obtains is used whether or not the flag is set. Only the case that gives zero after an accepted letter behaves differently. For a single preceding letter that converts to 1, both versions compute 2 and convert it with the same false argument, so the result is identical.

If every preceding letter is unreadable, the rounds run out and the result is still "A". I think that is the sensible answer, since no position can be derived. I also considered counting the unreadable letters and adding them, which would give 4 rather than 3 in the example above. That would be a guess about what the author meant by the odd label, and it could leave a gap in the sequence. Continuing from the last number that can actually be read is easier to explain.

The cost is a repeated backward scan for each unreadable letter. Such letters should be rare, and a sequence within one article is probably short, so I prefer this to a more elaborate search. The usual case still makes one pass, and it now converts the number once where the present lines call ConvertStringDec twice. The lambda spells out its string parameter so that it binds to the same delegate shape as the CheckMethod method group does now.

Zero now carries its meaning through two helpers and GetNewNumber, so I give it the name NoLetterNumber. GetLetterNumber holds the conversion from element to integer. The class header and the summary on GetNewNumber both describe the single-search behaviour, and the summary says outright that a value of zero gives "A", so both have to be corrected along with the code. The command is registered by its type, and neither the type nor any public member changes, so that registration is unaffected.

Tests should pin the three-letter example first, expecting the successor of the second letter. Beyond that, I would cover two unreadable letters in a row, an unreadable letter directly after an article heading with good letters before the heading, which must still give "A", and only unreadable letters, which must give "A" and return promptly. A plain sequence and a nonempty base number belong there too, as guards that the ordinary paths have not moved.

@@ -1,9 +1,10 @@
 /*
  * Provides the editor command that inserts a big-letter unit, numbered with upper-case letters
  * that continue from the last big letter before the cursor. GetNewNumber uses a non-empty base
- * number if there is one; otherwise it hands CheckMethod to GetLastParagraphElement, which treats
- * big-letter text as a match and paragraph or article text as Break. The number found is turned
- * into an integer with ConvertStringDec, incremented and converted back. Formatting comes from the
+ * number if there is one; otherwise it searches back with GetLastParagraphElement and CheckMethod,
+ * which takes big-letter text as a match and paragraph or article text as Break. A letter whose
+ * number ConvertStringDec turns into zero is passed over; the first nonzero one is incremented
+ * and converted back, and without one the result is "A". Formatting comes from the
  * WielkaLitera options, with fixed hanging-indent values if those fail.
  */
 using Solmeren.Common.Extensions;
@@ -21,6 +22,9 @@
 {
     public sealed class AppendBigLetterUnit : AppendUnit
     {
+        // The ConvertStringDec value of a letter that gives no usable number.
+        private const int NoLetterNumber = 0;
+
         public override EditorCommandId Id => EditorCommandId.AppendBigLetterUnitEditorCommandId;
 
         public override UnitAlignment UnitAlign => UnitAlignment.Left;
@@ -54,9 +58,9 @@
         }
 
         /// <summary>
-        /// A previous letter with a nonzero ConvertStringDec value is advanced by one through
-        /// ConvertDecString(false); the lower-case letter command passes true here instead. With no
-        /// previous letter, or a value of zero, the result is "A".
+        /// The nearest previous letter with a nonzero ConvertStringDec value is advanced by one through
+        /// ConvertDecString(false); the lower-case letter command passes true here instead. Letters
+        /// with a value of zero are passed over, and if no other letter is left the result is "A".
         /// </summary>
         public override string GetNewNumber()
         {
@@ -65,24 +69,18 @@
             {
                 return number;
             }
-            ParagraphElement part = GetLastParagraphElement(GetCurrentParagraph(), CheckMethod);
-            if (part != null)
+            int lastLetterNumber = GetLastLetterNumber();
+            if (lastLetterNumber != NoLetterNumber)
             {
-                BigLetterUnitLogicElement lastUnit = new BigLetterUnitLogicElement(part);
-                string s = lastUnit.GetUnitNumber();
-                if (s.ConvertStringDec() != 0)
-                {
-                    int newLetterUnitNumber = s.ConvertStringDec();
-                    return (newLetterUnitNumber + 1).ConvertDecString(false);
-                }
-                return "A";
+                return (lastLetterNumber + 1).ConvertDecString(false);
             }
             return "A";
         }
 
         /// <summary>
         /// The big-letter test runs first, so text that passes it counts as a match. Paragraph and
-        /// article text return Break rather than False, and any other text returns False.
+        /// article text return Break rather than False, and any other text returns False. Whether a
+        /// matching letter has a usable number is not judged here but in GetLastLetterNumber.
         /// </summary>
         private CheckMethodResult CheckMethod(string text)
         {
@@ -102,6 +100,53 @@
             }
 
             return CheckMethodResult.False;
+        }
+
+        /// <summary>
+        /// Repeats the search from the current paragraph, each time passing over one more letter,
+        /// until a letter with a usable number is found or no letter is left before a Break.
+        /// </summary>
+        private int GetLastLetterNumber()
+        {
+            int unnumberedLetters = 0;
+            while (true)
+            {
+                int lettersToPass = unnumberedLetters;
+                bool letterFound = false;
+                ParagraphElement part = GetLastParagraphElement(GetCurrentParagraph(), (string text) =>
+                {
+                    CheckMethodResult result = CheckMethod(text);
+                    if (result != CheckMethodResult.True)
+                    {
+                        return result;
+                    }
+                    if (lettersToPass > 0)
+                    {
+                        lettersToPass--;
+                        return CheckMethodResult.False;
+                    }
+                    letterFound = true;
+                    return result;
+                });
+                if (part == null)
+                {
+                    return NoLetterNumber;
+                }
+
+                // Without an accepted letter another round could not get any further.
+                int letterNumber = GetLetterNumber(part);
+                if (letterNumber != NoLetterNumber || !letterFound)
+                {
+                    return letterNumber;
+                }
+                unnumberedLetters++;
+            }
+        }
+
+        private int GetLetterNumber(ParagraphElement part)
+        {
+            BigLetterUnitLogicElement unit = new BigLetterUnitLogicElement(part);
+            return unit.GetUnitNumber().ConvertStringDec();
         }
 
         private bool isBigLetter(string s)
